The reflection helpers the tests use to reach the program's private fields and handlers only search the object's own class for private members. A private field or handler declared on a base class, such as a shared window or form base, cannot be reached at all. When a name is wrong or has gone, the failure is a bare null reference or a generic "sequence contains" error that names neither the member nor the class. The helpers should find private members wherever the hierarchy declares them and fail with a message that names what was missing or ambiguous.

Field, SetField and Call all work from o.GetType() with kAny, which is NonPublic, Public and Instance. For fields this means GetField(name, kAny) looks at the runtime class. Reflection does not hand back private members that a base class declares through a derived type's Type, even with NonPublic set. Only public, protected and internal ones come through inheritance. GetMethods(kAny) has the same gap. So a private field or private event handler that lives on a base class is out of reach today, however it is spelled.

The helpers also fail badly. If GetField finds nothing it returns null, and the chained GetValue or SetValue throws a NullReferenceException. That names neither the field nor the class. In Call, Single throws InvalidOperationException with "Sequence contains no matching element" when nothing fits, or "more than one matching element" when two overloads fit. Neither message says which method on which type was meant. In a suite that reaches dozens of private members by string name, a rename in the program turns into a puzzle.

Take Station.Field<Event>(window, "mEvent") as it is called everywhere to get the window's event. mEvent is probably declared on EventWindow itself, so today it is found and the same FieldInfo will be found under the new lookup, because the walk starts at the runtime class. Now suppose a test asks for a private field spelled wrongly. Today that throws NullReferenceException from inside Field. Under the new code it throws MissingFieldException built from the runtime type's full name and the field name, so the message names both.

Another example is Click(form, "OnSave"), which Call turns into the arguments null and EventArgs.Empty. If OnSave is a private handler on a base form class, today's GetMethods on the derived type does not list it. Single throws with no hint. Under the new lookup the derived class is searched with DeclaredOnly and finds no fit. The walk then moves to the base class, which declares OnSave(object, EventArgs). Null fits the object parameter and EventArgs.Empty fits the second, so that one method is invoked.

I want one way of walking the hierarchy that all three helpers share. That is a small iterator yielding the runtime type and then each BaseType until null. Both lookups then ask each type only for what it declares itself, using a second flag set, kDeclared, which is kAny plus DeclaredOnly. The first type that declares a matching member wins. This is the most-derived declaration, which is what the program itself would use. An override in a subclass is found before the virtual it overrides, and a member hidden with new in a subclass is found before the one it hides. Today a hidden method with the same signature shows up twice in GetMethods and makes Single throw, so the walk also settles a case that fails now.

An obvious alternative is to add BindingFlags.FlattenHierarchy. It does not help, because that flag only concerns static members. Another alternative is to keep GetMethods on the runtime type and fall back to the base types only when it finds nothing. That mixes two rules: inherited public methods would be weighed against derived ones in one pool, while inherited private ones would be searched separately. A plain walk with DeclaredOnly at every level gives one rule to reason about.

The rule for matching arguments stays exactly as it is and moves into a small Fits predicate. The parameter count must equal the argument count, and each argument is either null or an instance of its parameter's type. I am keeping null matching any parameter on purpose. Narrowing it to reference types would look tidier, but a test may today pass null to a value-type parameter of a single overload and rely on Invoke supplying the default. That must keep working.

Within one level of the hierarchy, two or more fitting overloads are still an error, just as Single treated them. I now throw AmbiguousMatchException listing the candidate signatures and the declaring type. When no level fits, I throw MissingMethodException with the runtime type's full name and the method name. Both exception types live in System and System.Reflection, which the file already imports, so no new using is needed.

What callers see changes only where a call fails today, or where a base class declares a private member of the same name. Every lookup that succeeds now still succeeds and returns the same member, unless a base class declares a private member of the same name that fits. For fields, the runtime class is searched first, and only private base members are newly reachable. For methods, anything GetMethods found on the runtime class is either declared there, and so found at the first level, or inherited as non-private and found at its declaring level, unless a derived declaration fits first or a private one at that level also fits. A derived fit is exactly the ambiguous situation that Single rejects today, unless it is private to a base class. The exceptions thrown on failure change from NullReferenceException and InvalidOperationException to MissingFieldException, MissingMethodException and AmbiguousMatchException. I doubt any test asserts on the old ones, since those were only symptoms. Invoke still wraps exceptions from inside the handler in TargetInvocationException as before. I leave that alone so that any test expecting the wrapper still gets it.

Some edge cases need care. Static fields stay out of reach, as they are today, because neither flag set includes Static. The walk ends at object, which declares no private instance fields worth finding, so a missing name costs a full walk and then a clear throw. Generic methods would not fit through IsInstanceOfType any better than before, and no caller seems to need them. Property accessors reached as get_ or set_ names still come back from GetMethods with DeclaredOnly, because they are ordinary methods on their declaring type.

The class summary says the file holds the reflection the tests use to reach private fields and handlers. I extend that sentence to say they are found on whichever class declares them. I also update the doc comments on Field, SetField and Call so they describe the base-class search and the failure exceptions, and I give the new private helpers their own short comments in the file's style.

A test that pins this down would build a small derived class whose base declares a private field and a private handler. It would check that Station.Field reads the field, that SetField writes it, and that Station.Click runs the handler. It would also check that a wrong field name raises MissingFieldException, that a wrong handler name raises MissingMethodException, and that two same-level overloads that both take a null argument raise AmbiguousMatchException. Those checks belong beside the existing suites and do not touch the lines the current tests rely on.

@@ -9,11 +9,13 @@
 /// <summary>
 /// Timing as the tests start it, behind the licence check: the main window, its event, and a
 /// fresh database opened through the event, whose schema check lays the tables; and the
-/// reflection the tests reach the program's private fields and handlers with.
+/// reflection the tests reach the program's private fields and handlers with, on whichever
+/// class of the object's hierarchy declares them.
 /// </summary>
 static class Station
 {
     const BindingFlags kAny = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+    const BindingFlags kDeclared = kAny | BindingFlags.DeclaredOnly;
 
     class EventList : GetEventListInterface
     {
@@ -80,30 +82,31 @@
     }
 
     /// <summary>
-    /// A field of an object, private or not.
+    /// A field of an object, private or not, declared on its class or any class it derives from.
+    /// Throws MissingFieldException naming the class and the field if none declares it.
     /// </summary>
     public static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, kAny).GetValue(o);
+        return (T)FindField(o, name).GetValue(o);
     }
 
     /// <summary>
-    /// Sets a field of an object, private or not.
+    /// Sets a field of an object, private or not, declared on its class or any class it derives
+    /// from. Throws MissingFieldException naming the class and the field if none declares it.
     /// </summary>
     public static void SetField(object o, string name, object value)
     {
-        o.GetType().GetField(name, kAny).SetValue(o, value);
+        FindField(o, name).SetValue(o, value);
     }
 
     /// <summary>
-    /// Calls a method of an object, private or not, chosen among its overloads by the arguments.
+    /// Calls a method of an object, private or not, chosen among its overloads by the arguments,
+    /// from the most derived class that declares one that fits. Throws MissingMethodException if
+    /// no class fits, and AmbiguousMatchException if more than one overload of that class fits.
     /// </summary>
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethods(kAny)
-            .Single(m => m.Name == method && m.GetParameters().Length == args.Length
-                && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(x => x))
-            .Invoke(target, args);
+        return FindMethod(target, method, args).Invoke(target, args);
     }
 
     /// <summary>
@@ -113,4 +116,57 @@
     {
         Call(form, handler, null, e ?? EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The classes an object is, from its own down to object.
+    /// </summary>
+    static IEnumerable<Type> Types(object o)
+    {
+        for (Type type = o.GetType(); type != null; type = type.BaseType)
+        {
+            yield return type;
+        }
+    }
+
+    /// <summary>
+    /// The field of the name on the most derived class that declares it.
+    /// </summary>
+    static FieldInfo FindField(object o, string name)
+    {
+        FieldInfo field = Types(o).Select(t => t.GetField(name, kDeclared)).FirstOrDefault(f => f != null);
+        if (field == null)
+        {
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// The overload of the name, on the most derived class that declares one, that takes the
+    /// arguments: as many parameters as arguments, each argument null or of its parameter's type.
+    /// </summary>
+    static MethodInfo FindMethod(object target, string method, object[] args)
+    {
+        foreach (Type type in Types(target))
+        {
+            MethodInfo[] fits = type.GetMethods(kDeclared).Where(m => m.Name == method && Fits(m, args)).ToArray();
+            if (fits.Length == 1)
+            {
+                return fits[0];
+            }
+            if (fits.Length > 1)
+            {
+                throw new AmbiguousMatchException(type.FullName + " has more than one " + method + " for the arguments: "
+                    + string.Join("; ", fits.Select(m => m.ToString())));
+            }
+        }
+        throw new MissingMethodException(target.GetType().FullName, method);
+    }
+
+    static bool Fits(MethodInfo m, object[] args)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        return parameters.Length == args.Length
+            && parameters.Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(x => x);
+    }
 }
